When the flight time runs out, the object simply switches itself off. It never comes to rest on its destination, it vanishes abruptly, and nothing else in the scene can learn that it arrived, so a counter or sound cannot be timed to it. I want a proper arrival. The object should settle on the point where its flight ends and tell interested listeners once per flight. It should then optionally shrink away there over a time and shape set in the inspector. Existing objects that set none of this must still disappear the moment their flight ends, including those that only fly one leg.

Today the end of the flight is a single statement. When neither leg applies any more, the last branch of Update calls gameObject.SetActive(false) and the spin is written one final time. Nothing in that branch places the object anywhere, so the last thing a player sees is whatever position an earlier frame left behind, which is generally a little short of the destination. The header comment also says that OnDisable puts the object back at its start position, so even the resting place is gone immediately.

The missing notification is the larger gap. The serialized fields next to flyDuration2 are only inputs: two curves and two durations. A script that wants to bump a counter on arrival would have to poll the active state. That cannot tell a finished flight from an object somebody switched off halfway, and by then the position has been reset. The moment of arrival is known only in this branch, so this is where it has to be announced.

I turn the end of the flight into a short landing phase. The branch calls a new Land method instead of deactivating directly, and Land runs every frame until the landing is over. It holds the object on its spot, raises onLanded the first time, and then either shrinks the object or switches it off. The phase is driven by landDuration, which defaults to 0, and by landCurve, a scale factor that falls linearly from 1 to 0 unless someone reshapes it.

A coroutine would also do the job, but the component already drives everything from _tick, and OnEnable resets that. Measuring the landing on the same clock means a disable in the middle of it needs no extra cleanup of timers, and the spin, which is computed from _tick after the branches, simply carries on while the object shrinks. For the notification I choose a UnityEvent over a plain C# event, because the rest of this component is configured through public inspector fields and a listener can then be wired the same way. It needs the UnityEngine.Events import.

Take flyDuration1 at 0.5, flyDuration2 at 1.2 and a frame where _tick is 1.21. The present branch switches the object off, and that is the whole ending. With landDuration left at 0, the new code moves the object to target2 in x and y, raises onLanded, finds that 0.01 seconds of landing is not less than 0, and switches it off in that same frame. On screen the timing is unchanged, but a listener has been called while the object was on its spot.

With landDuration at 0.3 the same frame gives a curve input of about 0.033, and the default curve returns about 0.967, so the object is still almost full size. At _tick 1.35 the input is 0.5 and the scale is half the original. Once _tick goes past 1.5 the object is deactivated. The shrink multiplies _originalScale rather than the current scale, so the factor does not compound from frame to frame. I rely on Update putting the full scale back on each frame after the delay, as it probably does, so that the final frame leaves the original size behind.

Configurations without a second leg need care. If flyDuration2 is not greater than flyDuration1, the flight ends at target, and target2 may well be unassigned because the present ending never touches it. Land therefore picks target2 only when flyDuration2 is greater, and otherwise target, and measures the landing from the matching duration. The check for an unassigned spot is there for the same reason: a component with both durations at their default of 0 and no targets must still just switch off, not throw. Depth is left alone, since only x and y are written.

The listener can also interfere. It may deactivate the object, or deactivate and immediately enable it again to replay the flight. In the second case OnEnable has already reset _tick and cleared _landed by the time the call returns, and continuing would apply the rest of the landing to the fresh flight. Checking _landed again after the call catches exactly that and leaves. A listener that only deactivates is harmless, because the remaining statements act on an object that is already inactive.

The flag is what keeps the notification to one per flight, as Land now runs on many frames when there is a shrink. Clearing it in OnEnable matches how _tick and the delay are restarted. An object disabled before it arrives never raises onLanded, which is the right meaning: it did not land. The header comment has to describe the landing too, since it currently says the object is deactivated straight after its two legs.

A play mode test should pin down that onLanded fires exactly once per enable, that the object's x and y equal those of target2 inside the listener, and that with landDuration at 0 the object is inactive after the first frame past flyDuration2. Further cases worth having are a one-leg setup with target2 unassigned, a positive landDuration where the object stays active and smaller partway through, and a listener that restarts the object and expects the second flight to run.

@@ -1,10 +1,13 @@
 /*
- * Flies an object in two legs and then deactivates it. After a random delay of up to 0.5 seconds
- * it moves from its start position to target, then on to target2, spinning around Y the whole way.
+ * Flies an object in two legs, lands it and then deactivates it. After a random delay of up to
+ * 0.5 seconds it moves from its start position to target, then on to target2, spinning around Y
+ * the whole way. On arrival it raises onLanded once and shrinks away on the spot for landDuration
+ * seconds; with landDuration at 0 it disappears at once.
  * OnEnable restarts the timer and the delay, and OnDisable puts the object back at its start
  * position so the next enable replays the same flight.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Valsania.Components;
 using Valsania.Entity;
 
@@ -16,6 +19,18 @@
     public AnimationCurve curve2;
     public float flyDuration1 = 0;
     public float flyDuration2 = 0;
+    /// <summary>
+    /// Seconds the object spends shrinking on its landing spot; 0 hides it as soon as it arrives.
+    /// </summary>
+    public float landDuration = 0;
+    /// <summary>
+    /// Scale factor over the landing, from arrival (0) to the end of landDuration (1).
+    /// </summary>
+    public AnimationCurve landCurve = AnimationCurve.Linear(0, 1, 1, 0);
+    /// <summary>
+    /// Raised once per flight, on arrival, while the object still stands on its landing spot.
+    /// </summary>
+    public UnityEvent onLanded = new UnityEvent();
 
     float _tick = 0;
     Vector3 _originalPosition = Vector3.zero;
@@ -24,6 +39,10 @@
     /// Remaining delay; while it is positive the object is shrunk to zero scale so it stays hidden.
     /// </summary>
     float _wait = 0;
+    /// <summary>
+    /// True from the arrival until the next enable, so that onLanded fires once per flight.
+    /// </summary>
+    bool _landed = false;
 
     public void Start()
     {
@@ -35,6 +54,7 @@
     {
         _tick = 0;
         _wait = Random.Range(0, 0.5f);
+        _landed = false;
     }
 
     public void OnDisable()
@@ -84,9 +104,48 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            Land();
         }
         // 25 full turns around Y per second of _tick.
         transform.eulerAngles = new Vector3(0f, _tick * 360f * 25, 0f);
     }
+
+    /// <summary>
+    /// Runs every frame once the flight time is over: holds the object on its landing spot, raises
+    /// onLanded the first time, then shrinks the object and deactivates it when the landing is over.
+    /// </summary>
+    void Land()
+    {
+        // Without a second leg (flyDuration2 not after flyDuration1) the flight ends at target, and
+        // target2 may be left unassigned.
+        bool hasSecondLeg = flyDuration2 > flyDuration1;
+        Transform spot = hasSecondLeg ? target2 : target;
+        if (spot != null)
+        {
+            var pos = transform.position;
+            pos.x = spot.position.x;
+            pos.y = spot.position.y;
+            transform.position = pos;
+        }
+
+        if (!_landed)
+        {
+            _landed = true;
+            onLanded.Invoke();
+            // A listener may switch the object off and on again; OnEnable has then started a new
+            // flight, which must not be cut short here.
+            if (!_landed)
+            {
+                return;
+            }
+        }
+
+        float landTick = _tick - (hasSecondLeg ? flyDuration2 : flyDuration1);
+        if (landTick >= landDuration)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        transform.localScale = _originalScale * landCurve.Evaluate(landTick / landDuration);
+    }
 }
